The standard parser puts angles and lens positions on a 20-bit scale centred on zero, but nothing holds the results to that scale. An angle beyond the field maximum gives a value past the end, and even the exact negative maximum gives 524288, one more than a signed 20-bit number can hold. Whatever packs such values into 20 bits can wrap them to the opposite side of the field. Let whoever creates the parser ask for results held within the signed 20-bit range, from -524288 to 524287. Without that request, results must stay exactly as they are today.

The conversion is purely linear. For X it negates the angle, divides by MaxAngleX, halves the quotient and multiplies by 1048576. The first lens does much the same with its distance over MaxLensTravel and then subtracts half the scale. Neither formula looks at whether its result fits the scale that the constant describes. As long as the inputs stay inside the field this is nearly harmless, but the code quietly assumes that they do, and a field correction or a position offset is just the kind of thing that can push a point slightly over the edge.

Two things go wrong at the ends. The obvious one is an angle or lens distance outside the configured maximum, which gives a number of any size. The less obvious one is the positive end itself: the existing comment says that -MaxAngleX gives +524288, while a signed 20-bit number stops at 524287. So a legal, exact full-scale input already lies one step too high. If a consumer keeps only the low 20 bits, that value turns into the most negative position, which is a jump across the whole field and not a small error.

I want this to be a choice made when the parser is constructed, off by default. Standard16Formatter builds the parser from the correction alone and calls Convert with the item, the lens maxima and an offset, so an optional trailing constructor argument leaves that code compiling and its numbers the same. Its name suggests that it may rescale the values to another width, and for that the unrounded, unlimited result could be what it relies on. Another argument on Convert would be worse, since Convert overrides a base method and the signature is shared. Throwing on an out-of-range point is also possible, but it would stop a whole job over a value that may be a fraction of a step too large.

I do the limiting once, just before the results are returned, and not at each assignment. One pass covers the angles, the lenses and the camera with a single rule, so no slot can be forgotten. The catch is that a lens or camera slot whose input is NaN keeps its earlier content, and the pass visits it too. That is harmless for anything this parser has written before, because a value already inside the limits comes out unchanged. The content a slot has before the first conversion comes from the base class; it is probably zero or NaN, which both pass through, but that is worth checking.

Some numbers make the effect clear. With AngleX at -1.5 times MaxAngleX, the present formula gives 0.75 times 1048576, which is 786432, and that is what comes back. With the option on, the caller gets 524287. With AngleX at exactly -MaxAngleX, today's 524288 becomes 524287. A first-lens distance of minus a quarter of the travel gives -262144 minus 524288, so -786432 today and -524288 when limited. AngleX at MaxAngleX/4 gives -131072 either way.

I use Math.Min and Math.Max on doubles, which carry NaN through, so a missing value is not turned into a plausible position. Fractions inside the range are kept, because rounding is a separate decision that belongs to whoever writes the integers. The comments that state +524288 as the full-scale output need a remark for the limited case, and the header should mention the option, otherwise they mislead anyone who switches it on.

Tests should pin both modes. Without the option, an angle past the maximum must still return 786432 for the example above. With it, I would check both ends for an angle and for a lens, the exact full-scale case on the positive side, a fractional in-range value that comes back untouched, and a second conversion with a NaN lens that keeps the previously limited value in its slot.

@@ -1,7 +1,8 @@
 /*
  * Maps a point's angles and optional lens positions onto a 20-bit scale centred on zero. X and Y
  * go into result slots 0 and 1, and the two lenses and the camera into slots 2 to 4. A slot whose
- * input is NaN is left as it was.
+ * input is NaN is left as it was. On request the results are held within the signed 20-bit
+ * range, -524288 to 524287; otherwise inputs beyond their maximum give values beyond the scale.
  */
 using OBNELIN.SPICE3.Utils;
 using System;
@@ -16,8 +17,21 @@
         /// </summary>
         const int _maxBitValue = 1048576;
 
-        public TxzStandardParser( FieldCorrection fc ) : base( fc )
+        /// <summary>
+        /// The ends of the signed 20-bit range. The upper end is one less than full scale.
+        /// </summary>
+        const int _lowerLimit = -( _maxBitValue / 2 );
+        const int _upperLimit = ( _maxBitValue / 2 ) - 1;
+
+        readonly bool _limitToRange;
+
+        /// <param name="fc">The correction that supplies the maximum angles and lens travel.</param>
+        /// <param name="limitToRange">
+        /// True to hold every result within -524288 to 524287, false to return it as calculated.
+        /// </param>
+        public TxzStandardParser( FieldCorrection fc , bool limitToRange = false ) : base( fc )
         {
+            _limitToRange = limitToRange;
         }
 
         public override double[] Convert( Txz txz , double[]? maxLensPosition = null , double positionOffset = 0.0 )
@@ -25,6 +39,7 @@
             double angleX = -txz.AngleX; 
             // The angle is negated and then scaled. An angle of -MaxAngleX gives +524288 and
             // +MaxAngleX gives -524288; AngleX = MaxAngleX/4 gives -131072.
+            // With _limitToRange set, the +524288 is returned as 524287.
             double valueX = ( 0.5 * angleX / _correction.MaxAngleX ) * _maxBitValue;
             _Results[ 0 ] = valueX;
 
@@ -40,7 +55,8 @@
                 // whenever any lens value is set, or this line throws.
                 lensZ = maxLensPosition![ 0 ] - ( lensZ + positionOffset );
                 // Normalised by MaxLensTravel, then shifted by 524288: a distance of 0 maps to
-                // -524288, half the travel to 0 and the full travel to +524288.
+                // -524288, half the travel to 0 and the full travel to +524288
+                // (returned as 524287 with _limitToRange set).
                 double valueZ1 = ( ( lensZ / _correction.MaxLensTravel ) * _maxBitValue ) - ( _maxBitValue / 2);
                 _Results[ 2 ] = valueZ1;
             }
@@ -60,7 +76,24 @@
                 _Results[ 4 ] = valueZ2;
             }
 
+            if ( _limitToRange )
+            {
+                LimitResults();
+            }
+
             return _Results;
+        }
+
+        /// <summary>
+        /// Moves each result outside the signed 20-bit range to the nearer end of that range.
+        /// NaN stays NaN, and values inside the range are not rounded.
+        /// </summary>
+        void LimitResults()
+        {
+            for ( int i = 0; i < _Results.Length; i++ )
+            {
+                _Results[ i ] = Math.Max( _lowerLimit , Math.Min( _upperLimit , _Results[ i ] ) );
+            }
         }
     }
 }
